The player's command loop cuts each command's argument out with fixed character counts, one per command. A bare "click" or "drag", or "drag" without a fraction, throws and ends the session without saving. Extra spaces after click, drag or show end up in the path, so the object is not found. One way of taking the argument should serve all these commands, and a missing argument should get a message.

Today each text-taking command in the loop takes its argument with its own expression: "show" uses Substring(5), "click" Substring(6), "drag" Substring(5), and "send" Substring(4) followed by Trim. Each count but send's is the length of the command word plus one space; send's is the word alone. That repeats the same idea four times with four magic numbers. It also means only "send" drops surplus spaces. "click  Menu/Play" with two spaces passes " Menu/Play" to At, which reports "no object at  Menu/Play". Worse, a bare "click" trims to five characters, so Substring(6) throws ArgumentOutOfRangeException. A bare "drag" does the same with Substring(5). Nothing in the loop catches it, so Main exits without Quit and never prints "saved".

I want to trim the line once, split it as now, and take the rest as the trimmed text after words[0]. words[0] is always a prefix of the trimmed line, because the split drops empty entries and a trimmed line starts with a non-space. So Substring(words[0].Length) never goes out of range, and a bare command word gives "". Then show, click, drag and send all take that same string. Show gets null when it is empty, which matches today's words.Length > 1 test, since the rest is non-empty exactly when a second word exists. Send already trimmed, so it gets the same text as before. I leave "wait" on words[1] because it parses a number, not a path. The comment above the split describes the old cutting, so it has to say what the rest now is.

An empty rest then has to be safe further in. Send already copes, because it splits "" into no words, skips the loop and prints its usage line. At would pass "" to Host.Find, and what that returns probably depends on the host, so I make At treat an empty path as missing and print "no object at " directly. Drag splits off the fraction with LastIndexOf(' '). On "" or on "Menu/Slider" with no fraction that index is -1, and Substring(0, -1) throws, which it already does today for a path without a fraction. A short usage message in the same shape as Send's covers both cases. Those two small guards are the only other places involved.

Take "drag Menu/Options/Volume/Handle 0.25". Today the argument is "Menu/Options/Volume/Handle 0.25", and it is the same afterwards. Take "drag" on its own. Today it throws and ends the session. Afterwards Drag gets "", space is -1, and it prints "drag PATH FRACTION: no fraction in " and the loop goes on. "show  Menu" today asks At for " Menu" and afterwards for "Menu".

A test should feed bare "click", "drag" and "show". The first two should now print their messages and the third should list every root. It should also check that double spaces after click and show now reach the right object, and that "send" lines behave exactly as before.

@@ -50,19 +50,22 @@
             // During a wait, lines stay queued and are taken only once now reaches waitUntil.
             while (now >= waitUntil && input.TryTake(out var line))
             {
-                // With a limit of four parts, words[1] is the first argument. The other commands
-                // take their text from the trimmed line, cut after the command word and its space.
-                var words = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+                // With a limit of four parts, words[1] is the first argument of wait. The other
+                // commands take the rest of the trimmed line after the command word, trimmed in
+                // turn, so extra spaces do not end up in a path and a bare command word gives "".
+                var text = line.Trim();
+                var words = text.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
+                var rest = text.Substring(words[0].Length).Trim();
                 switch (words[0])
                 {
                     case "quit": Quit(); return 0;
                     // Invariant culture makes "1.5" mean one and a half seconds in any locale.
                     case "wait": waitUntil = now + double.Parse(words[1], CultureInfo.InvariantCulture); break;
-                    case "show": Show(words.Length > 1 ? line.Trim().Substring(5) : null); break;
-                    case "click": Click(line.Trim().Substring(6)); break;
-                    case "drag": Drag(line.Trim().Substring(5)); break;
-                    case "send": Send(line.Trim().Substring(4).Trim()); break;
+                    case "show": Show(rest.Length > 0 ? rest : null); break;
+                    case "click": Click(rest); break;
+                    case "drag": Drag(rest); break;
+                    case "send": Send(rest); break;
                     default: Console.WriteLine("? " + line); break;
                 }
             }
@@ -73,7 +76,8 @@
 
     static GameObject At(string path)
     {
-        var go = Host.Find(path);
+        // An empty path, as from a bare command word, names no object.
+        var go = path.Length > 0 ? Host.Find(path) : null;
         if (go == null) Console.WriteLine("no object at " + path);
         return go;
     }
@@ -92,6 +96,7 @@
     static void Drag(string line)
     {
         int space = line.LastIndexOf(' ');
+        if (space < 0) { Console.WriteLine("drag PATH FRACTION: no fraction in " + line); return; }
         var go = At(line.Substring(0, space));
         if (go == null) return;
         if (!go.TryGetComponent<IDragHandler>(out var handler) || !((Behaviour)handler).isActiveAndEnabled) { Console.WriteLine("not draggable: " + line.Substring(0, space)); return; }
